The menu around the game field can only be driven with the mouse. There is no way to start a game, open the settings or help, or quit (or abort a running game) from the keyboard. That is awkward for players who prefer keys and for quick testing.

Add keyboard equivalents for the four menu commands. They must follow exactly the same rules as the buttons: nothing before the opening finishes, only quit while a game runs, nothing while a dialog is open or the program is ending. The keys should be changeable, or switchable off, per scene in the Inspector.

Today the controller is entered only through the four public Command methods, which the scene wires to the buttons' onClick events. Nothing in the class reads input itself. Every guarantee about when a command may run rests on two things: the itsPhase value, and which buttons the sequences have made interactable. CommandStart is the only command that checks the phase, and it accepts only STANDBY. CommandPrefs and CommandHelp start their coroutines unconditionally. CommandQuit always runs, picking GameAbort or GameClear depending on whether the phase is RUN.

For the mouse this is mostly enough, because the buttons carry the rules. After a game starts, GameStartSequence disables start, prefs and help and leaves quit enabled. While a dialog is open, all four are disabled. Keyboard input has no such gate. If I simply mapped keys to the Command methods, the phase would have to carry the whole burden, and it currently cannot.

The clearest gap is the dialogs. The enum already declares DIALOG, but nothing ever sets it. CommandPrefs and CommandHelp leave itsPhase at STANDBY while the dialog is open, and DialogClosed then sets STANDBY again. With keys, pressing the start key while the settings dialog is open would pass CommandStart's STANDBY check and start a game behind the dialog. So CommandPrefs and CommandHelp have to accept only STANDBY and move the phase to DIALOG before starting their sequence. DialogClosed already returns the phase to STANDBY, so it needs only a comment saying it now ends the DIALOG phase.

The second gap is quitting twice. CommandQuit sets ENDING and starts QuitSequence, but the quit button is only disabled one frame later, inside the coroutine. With a key, or a fast double click in that frame, a second call finds the phase at ENDING, not RUN. It therefore calls GameClear on the field and starts a second QuitSequence. I will make CommandQuit return immediately when the phase is ENDING or QUIT. I deliberately do not restrict it further, for example to STANDBY or RUN only. A click during INIT or OPENING behaves today the way it always has, and I do not want to change that for the mouse without a reason. For the keyboard, the restriction to STANDBY and RUN belongs in the input handling instead.

That leads to where the key checks live. I will add an Update method that returns at once when the keyboard is switched off, then switches on itsPhase. In STANDBY it checks the start, prefs, help and quit keys in that order and calls the matching Command method for the first one pressed. In RUN it checks only the quit key. In every other phase it does nothing. This mirrors the button states exactly: in RUN only quit is enabled, in DIALOG and ENDING nothing is, and before OpeningSequence sets STANDBY the buttons have not yet been enabled. Taking only the first pressed key per frame with else-if keeps one frame from issuing two commands. Otherwise start followed by prefs in the same frame would both get through, because the phase only changes inside each call.

The alternative the code suggests is to put all the phase checks in Update and leave the Command methods unguarded. I prefer the guards inside the commands as well, because the same method can be reached twice by different routes in one frame. The Return key is probably also the default Submit key of the scene's UI input module. If the start or prefs button is still selected after being clicked, pressing Return may fire its onClick and my key check in the same frame. With the guard in CommandStart, and now in CommandPrefs and CommandHelp, the second call finds RUN or DIALOG and is ignored. Without the guard in CommandPrefs, the dialog's OpenDialog would be called twice. How the input module is configured still has to be checked in the scene setup, but the guards make the question harmless either way.

For configuration I will add public fields next to the existing references: a bool that turns the keyboard on, and one KeyCode per command. The defaults are Return for start, P for prefs, F1 for help and Escape for quit. They are public fields in the same plain style as the existing references, so they show up in the Inspector. The scene that builds the master object in code never touches them, so it gets the defaults and nothing else it assigns changes. The existing field names, the Command methods and their signatures stay as they are, so the onClick wiring keeps compiling and behaving the same.

Setting any single key to KeyCode.None should make that command mouse-only. I will route every check through a small helper that returns false for None before asking Input.GetKeyDown. That makes the intent explicit rather than relying on how the input system treats that value. Input comes from UnityEngine, which is already imported, so no new using is needed.

Quit from the keyboard during a game deserves a word. In RUN the quit key calls CommandQuit, which aborts the field and then quits, exactly like the quit button does now. I am not changing what quit means. If a separate abort-only key is wanted later, that is a different decision about the menu. Escape in STANDBY also quits, because the quit button is enabled in STANDBY too. Anyone who finds that too easy to hit can remap or clear the key.

Here is an example with the settings dialog. Today, a click on the prefs button in STANDBY starts PrefsSequence and the phase stays STANDBY until DialogClosed. Under the new lines the phase becomes DIALOG immediately. A press of Return while the dialog is open is then ignored twice over: Update does nothing outside STANDBY and RUN, and CommandStart would refuse it anyway. When the dialog reports back, DialogClosed sets STANDBY and re-enables all four buttons, and Return starts a game as expected.

Here is a second example, with quitting. Today, two CommandQuit calls within one frame during a game run GameAbort, then GameClear, and two QuitSequence coroutines. The second coroutine would wait its own 0.5 seconds and call Application.Quit, or print "QUIT" in the editor, a second time. Under the new lines the first call behaves exactly as before. The second sees ENDING and returns without touching the field or starting anything.

Comments that become incomplete need updating. The header describes the class as button-driven, and it should now say that every command can also come from the keyboard under the same phase rules. The comment in CommandStart speaks only of extra clicks, and it now applies to key presses as well. The comment in PrefsSequence about all four buttons being disabled while a dialog is open is still true and stays.

A play-mode test should pin down several cases. Keys do nothing before FaderClosed has run OpeningSequence. The start key in STANDBY reaches GameStart on the field, and a second press in RUN does not. The prefs and help keys are ignored in RUN and while a dialog is open, and the start key is ignored in DIALOG. The quit key in RUN aborts the field, and a second quit request in ENDING neither clears the field again nor starts another sequence. Turning the keyboard flag off makes every key inert, and setting one key to None disables only that command.

@@ -2,8 +2,10 @@
  * Drives the menu around the game field. It enables the buttons once the opening fade closes, then
  * starts, aborts or clears games, opens the settings and help dialogs, and quits. Each command
  * runs a coroutine that disables buttons, waits briefly and then acts. The matching callback from
- * the field or a dialog re-enables the buttons and returns to STANDBY. Coroutines are started by
- * name, so renaming a sequence method breaks it without a compile error.
+ * the field or a dialog re-enables the buttons and returns to STANDBY. Every command can also be
+ * given from the keyboard; the keys obey the same phases as the buttons and can be changed or
+ * switched off in the Inspector. Coroutines are started by name, so renaming a sequence method
+ * breaks it without a compile error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public UiButtonSwitcher     itsQuitButton;
     public OpeningFader         itsOpeningFader;
 
+    // Keyboard equivalents of the four buttons. A key set to None leaves that command mouse-only.
+    public bool                 itsKeyboardEnabled = true;
+    public KeyCode              itsStartKey = KeyCode.Return;
+    public KeyCode              itsPrefsKey = KeyCode.P;
+    public KeyCode              itsHelpKey  = KeyCode.F1;
+    public KeyCode              itsQuitKey  = KeyCode.Escape;
+
     private enum enumMasterPhase {
         INIT,
         OPENING,
@@ -45,6 +54,45 @@
     }
 
     /// <summary>
+    /// [Unity] キー入力の監視
+    /// </summary>
+    private void Update() {
+        if (!itsKeyboardEnabled) {
+            return;
+        }
+        // Keys follow the same rules as the buttons: nothing before the opening ends, only quit
+        // while a game runs, and nothing while a dialog is open or the program is ending.
+        // Only the first pressed key is taken, so one frame never issues two commands.
+        switch (itsPhase) {
+            case enumMasterPhase.STANDBY:
+                if (IsKeyPressed(itsStartKey)) {
+                    CommandStart();
+                } else if (IsKeyPressed(itsPrefsKey)) {
+                    CommandPrefs();
+                } else if (IsKeyPressed(itsHelpKey)) {
+                    CommandHelp();
+                } else if (IsKeyPressed(itsQuitKey)) {
+                    CommandQuit();
+                }
+                break;
+            case enumMasterPhase.RUN:
+                if (IsKeyPressed(itsQuitKey)) {
+                    CommandQuit();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// キーが押されたか (None は常に押されていない扱い)
+    /// </summary>
+    private bool IsKeyPressed(KeyCode aKey) {
+        return aKey != KeyCode.None && Input.GetKeyDown(aKey);
+    }
+
+    /// <summary>
     /// [Coroutine] オープニングシーケンス
     /// </summary>
     private IEnumerator OpeningSequence() {
@@ -61,7 +109,8 @@
     /// [DelegateFrom-UiButtonSwitcher] ゲームスタート
     /// </summary>
     public void CommandStart() {
-        // Accepted only in STANDBY, so extra clicks during a game never start a second one.
+        // Accepted only in STANDBY, so extra clicks or key presses during a game never start a
+        // second one.
         if (itsPhase == enumMasterPhase.STANDBY) {
             itsPhase = enumMasterPhase.RUN;
             StartCoroutine("GameStartSequence");
@@ -88,7 +137,12 @@
     /// [DelegateFrom-UiButtonSwitcher] Prefsダイアログ表示
     /// </summary>
     public void CommandPrefs() {
-        StartCoroutine("PrefsSequence");
+        // Accepted only in STANDBY. The phase stays DIALOG until DialogClosed, so neither a key
+        // nor a second click can open another dialog or start a game behind this one.
+        if (itsPhase == enumMasterPhase.STANDBY) {
+            itsPhase = enumMasterPhase.DIALOG;
+            StartCoroutine("PrefsSequence");
+        }
     }
     /// <summary>
     /// [Coroutine] Prefsシーケンス
@@ -108,7 +162,11 @@
     /// [DelegateFrom-UiButtonSwitcher] Helpダイアログ表示
     /// </summary>
     public void CommandHelp() {
-        StartCoroutine("HelpSequence");
+        // Same rule as CommandPrefs: only from STANDBY, and DIALOG until the dialog reports back.
+        if (itsPhase == enumMasterPhase.STANDBY) {
+            itsPhase = enumMasterPhase.DIALOG;
+            StartCoroutine("HelpSequence");
+        }
     }
     /// <summary>
     /// [Coroutine] Helpシーケンス
@@ -127,6 +185,11 @@
     /// [DelegateFrom-UiButtonSwitcher] ゲーム終了
     /// </summary>
     public void CommandQuit() {
+        // A second request while the program is already ending is ignored, so the field is not
+        // cleared again and the quit sequence runs only once.
+        if (itsPhase == enumMasterPhase.ENDING || itsPhase == enumMasterPhase.QUIT) {
+            return;
+        }
         GetComponent<MouseClickDispatcher>().SetActive(true);
         // Aborting also turns off the field's mouse input; outside a game the field is only
         // cleared.
@@ -172,6 +235,7 @@
     /// [DelegateFrom-Dialog] ダイアログが閉じた
     /// </summary>
     private void DialogClosed() {
+        // Ends the DIALOG phase set by CommandPrefs or CommandHelp; keys work again from here.
         itsStartButton.SetInteractable(true);
         itsPrefsButton.SetInteractable(true);
         itsHelpButton.SetInteractable(true);
